The item pricing section offers four prices as finished text, each with its own label. A price can be missing or blank, for instance when a cost is not meant to be shown. The view model has no way to say so, and a view ends up with a label and nothing beside it unless it inspects the strings itself. Let a view bind to whether each price has something to show, and whether any of them does. It must stay current as prices are set. Whitespace counts as blank, a formatted zero as a price. The price texts stay untouched.

Today each of the four price setters does two things: it stores the string it is given and raises a notification for that one property. The class comment says that callers pass finished text and that nothing here formats or parses it. So the view model knows what to display, but offers nothing on whether there is anything to display. A view that wants to drop an empty row has to look at the string itself, in a converter or in platform code, and each platform has to pick its own idea of empty.

The natural place for that decision is next to the strings. I want one boolean per price, HasUnitCost, HasListPrice, HasCustomerPrice and HasMinimumPrice, plus HasAnyPrice for the case where the whole section has nothing to offer. They are computed from the stored text on each read, with no backing fields, so they cannot drift from the strings and no caller has to set them. Letting the caller assign the flags would be the other route, but then two values would describe one fact and someone would eventually update only one of them.

Computed properties are useless to a binding unless something announces them, so the setters have to take part. After its existing notification, each setter also raises the flag for its own price and then HasAnyPrice. I keep the text notification first: when a price goes from blank to filled, a bound row most likely has its text by the time it becomes visible. The setters raise unconditionally today, even when the same string is assigned again, and I follow that for the flags. Comparing old and new state to save a notification would add branching to four setters for very little.

The definition of blank needs care. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as nothing to show, because all three look the same beside a label. I do not try to read the text as a number. The text arrives already formatted, probably with a currency symbol and culture-specific separators, and parsing it back would break the rule the class states for itself. It would also be wrong: a zero price is a real price and should be displayed.

Take UnitCostDisplay set to an empty string. Under the present code the string is stored, one notification goes out for UnitCostDisplay, and a bound view receives an empty text with no other signal. With the change the same string is stored and the same notification goes out, followed by ones for HasUnitCost and HasAnyPrice; HasUnitCost reads false, and HasAnyPrice is false too if the other three are blank. Now take ListPriceDisplay set to "$0.00". The stored text is "$0.00" before and after, and HasListPrice and HasAnyPrice both read true.

Existing callers should not have to do anything. The quote pricing view model builds this object and the Android fragment recognises it by type; neither depends on how many notifications a setter raises as far as its construction or type check goes. The price properties keep their names, their types and the exact strings they hold. A listener that reacts to every property change will see two more per assignment, which is the one difference an existing observer can notice. Rows stay as they are until a view binds to the new flags, and that wiring belongs to the platform projects.

Two comments stop being accurate and have to move with the code. The summary above the setters says that each raises only its own notification, and the class comment describes the contents as strings and labels. I also want the class comment to say that a zero counts as present, since that is the question the next reader is most likely to ask.

A test should pin down that a fresh instance reports false for all five flags, that null, an empty string and spaces give false while "$0.00" gives true, and that filling a single price turns on its own flag and HasAnyPrice but leaves the other three off. It should also set each price in turn and check that the notifications name the matching flag, because with four near-identical setters the likeliest mistake is announcing the wrong one. Clearing the last filled price should bring HasAnyPrice back to false.

@@ -1,7 +1,9 @@
 /*
- * Holds four price strings for an item-pricing section plus their localized labels. The price
- * strings are stored exactly as given, with no formatting or parsing here, so callers pass
- * finished text. The label properties call Localized on every read and raise no notification. A
+ * Holds four price strings for an item-pricing section, flags telling which of them have text to
+ * show, and their localized labels. The price strings are stored exactly as given, with no
+ * formatting or parsing here, so callers pass finished text. The flags only ask whether that text
+ * is blank, so a price shown as zero counts as present.
+ * The label properties call Localized on every read and raise no notification. A
  * language change therefore shows only when the view reads them again.
  */
 using Jalnotec.Commerce.Core.Services;
@@ -18,8 +20,8 @@
         private string minimumPriceDisplay;
 
         /// <summary>
-        /// Each of these four setters stores the text unchanged and raises only its own
-        /// notification.
+        /// Each of these four setters stores the text unchanged and raises its own notification,
+        /// followed by those of the two flags that depend on the text.
         /// </summary>
         public string UnitCostDisplay
         {
@@ -28,6 +30,8 @@
             {
                 unitCostDisplay = value;
                 RaisePropertyChanged(() => UnitCostDisplay);
+                RaisePropertyChanged(() => HasUnitCost);
+                RaisePropertyChanged(() => HasAnyPrice);
             }
         }
 
@@ -38,6 +42,8 @@
             {
                 listPriceDisplay = value;
                 RaisePropertyChanged(() => ListPriceDisplay);
+                RaisePropertyChanged(() => HasListPrice);
+                RaisePropertyChanged(() => HasAnyPrice);
             }
         }
 
@@ -48,6 +54,8 @@
             {
                 customerPriceDisplay = value;
                 RaisePropertyChanged(() => CustomerPriceDisplay);
+                RaisePropertyChanged(() => HasCustomerPrice);
+                RaisePropertyChanged(() => HasAnyPrice);
             }
         }
 
@@ -58,7 +66,27 @@
             {
                 minimumPriceDisplay = value;
                 RaisePropertyChanged(() => MinimumPriceDisplay);
+                RaisePropertyChanged(() => HasMinimumPrice);
+                RaisePropertyChanged(() => HasAnyPrice);
             }
+        }
+
+        /// <summary>
+        /// True when the price has text to show, so a view can leave out a row that would carry a
+        /// label and no amount. Null, empty and whitespace text count as nothing to show. The text
+        /// is never read as a number.
+        /// </summary>
+        public bool HasUnitCost { get { return !string.IsNullOrWhiteSpace(unitCostDisplay); } }
+        public bool HasListPrice { get { return !string.IsNullOrWhiteSpace(listPriceDisplay); } }
+        public bool HasCustomerPrice { get { return !string.IsNullOrWhiteSpace(customerPriceDisplay); } }
+        public bool HasMinimumPrice { get { return !string.IsNullOrWhiteSpace(minimumPriceDisplay); } }
+
+        /// <summary>
+        /// True when at least one of the four prices has text to show.
+        /// </summary>
+        public bool HasAnyPrice
+        {
+            get { return HasUnitCost || HasListPrice || HasCustomerPrice || HasMinimumPrice; }
         }
 
         /// <summary>
